The calculation bar's tracking of its overlay goes wrong over time. Each time the grid loads again, overlay visibility is hooked once more. An overlay supplied or swapped after loading is never followed, and detaching without an overlay throws. Visibility changes should be handled once, for the current overlay only. An already visible overlay that arrives late should position the bar at once, and detaching should leave nothing hooked.

The only place that subscribes to the overlay's IsVisibleChanged is AssociatedObject_Loaded, and it does so with a bare += on whatever EditCalculationOverlay holds at that moment. WPF raises Loaded every time an element re-enters a live tree, for example when a tab is switched away and back, so one behavior can run that line many times. OnDetaching has a single -=, which takes off only one of those subscriptions. The dependency property itself is registered with plain metadata, so nothing reacts when its value changes.

Take a grid that loads three times with the same overlay. At present the handler is attached three times, so one visibility change calls it three times, and after detaching two subscriptions remain, which keep the behavior reachable from the overlay. With the new lines, each load first takes the handler off and then puts it on, so there is one call per change and none after detaching. Removing a handler that is not attached is harmless in .NET, so the first load needs no special case.

The second example is a null overlay at load time, followed by a Border that arrives through a binding. Today the null reference is swallowed by the empty catch, and the Border that comes later is never hooked. Swapping overlay A for overlay B is just as bad: A keeps its handler, B gets none, and OnDetaching unhooks B, which never had one. If the value is still null at detach, that line throws. A changed callback on the property sees both old and new values, so it can always release A and hook B when the grid is loaded. It also calls RecalculatePosition, because an overlay that is already visible will raise no visibility change to trigger it.

I considered only putting -= before += in the Loaded handler. That cures the repeated hooking but leaves late and swapped overlays untracked, so the callback is needed anyway. I also considered hooking from the callback regardless of load state, but I prefer to keep the existing timing, where hooking waits for the grid to load. If the value changes while the grid is absent or not loaded, the callback only releases the old overlay, and the next Loaded picks up the current one. Should the callback and Loaded both run for the same overlay, the remove-then-add step still leaves one subscription. With null handled explicitly, the try/catch around the hooking has no purpose left.

A test should raise Loaded twice, toggle the overlay and expect one handler call. It should also replace A with B on a loaded grid, then check that only B is followed and that a visible B triggers positioning immediately. Finally, detaching should be checked with an overlay, where no handler may remain, and with null, where nothing may throw. The property's name, type and null default stay as they are, so existing XAML should keep working.

@@ -29,7 +29,7 @@
                 new PropertyMetadata(false));
         public static readonly DependencyProperty EditCalculationOverlayProperty =
             DependencyProperty.Register(nameof(EditCalculationOverlay), typeof(Border), typeof(EditCalculationOverlayBarBehavior),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnEditCalculationOverlayChanged));
         /// <summary>
         /// Filled by GetStatementViewer and then reused; while the viewer is not yet in the visual
         /// tree it stays null, so the next recalculation searches again.
@@ -65,7 +65,7 @@
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
-            EditCalculationOverlay.IsVisibleChanged -= EditCalculationOverlay_IsVisibleChanged;
+            UnhookOverlay(EditCalculationOverlay);
 
         }
 
@@ -76,16 +76,36 @@
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hooked on Loaded rather than in OnAttached; if EditCalculationOverlay is null here,
-            // the exception is swallowed and overlay visibility changes go untracked.
-            try
+            // Hooked on Loaded rather than in OnAttached; an overlay that is set later is hooked
+            // by OnEditCalculationOverlayChanged.
+            HookOverlay(EditCalculationOverlay);
+        }
+
+        private static void OnEditCalculationOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (EditCalculationOverlayBarBehavior)d;
+            behavior.UnhookOverlay((Border)e.OldValue);
+
+            // Until the grid has loaded, hooking is left to AssociatedObject_Loaded.
+            if (e.NewValue != null && behavior.AssociatedObject != null && behavior.AssociatedObject.IsLoaded)
             {
-                EditCalculationOverlay.IsVisibleChanged += EditCalculationOverlay_IsVisibleChanged;
+                behavior.HookOverlay((Border)e.NewValue);
+                behavior.RecalculatePosition();
             }
-            catch
-            {
+        }
 
-            }
+        private void HookOverlay(Border overlay)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            UnhookOverlay(overlay);
+            if (overlay != null)
+                overlay.IsVisibleChanged += EditCalculationOverlay_IsVisibleChanged;
+        }
+
+        private void UnhookOverlay(Border overlay)
+        {
+            if (overlay != null)
+                overlay.IsVisibleChanged -= EditCalculationOverlay_IsVisibleChanged;
         }
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
